The Shipment Packages page handles failures badly. If its settings cannot be read, the error escapes from the load handler while saving stays armed. A save deletes every stored field before inserting the new ones, so a failure between the two loses the old configuration without explanation. The info images do nothing when the selected formula no longer exists. Users should get a clear message in each case, a page that failed to load must refuse to save, and a failed save should keep the previous settings wherever possible, because this configuration can be shared by several PCs.

The most damaging weakness is in the save handler. It calls `DeleteShipmentPackagesAll()` and then `InsertAll(eodCustomFields)` with nothing around either call. If the delete succeeds and the insert throws, the old rows are gone, the new ones are missing or incomplete, and the exception leaves the handler. The user never reaches the "saved successfully" message, but nothing explains that the earlier configuration has been lost as well.

The load handler has a related problem. It attaches `CustomFields_MouseDown` to the save image first and calls `BindData()` afterwards, unprotected. If `BindData()` throws, the exception leaves the Loaded handler, and the save handler is already attached. Whether the application survives depends on its global exception handling, which I still have to check. If it does survive, the user has a page that looks usable and a live save button.

That combination is dangerous because of how saving treats blanks. The comment above the delete says that fields cleared in the form also disappear from storage this way. Combo boxes that were never filled probably look exactly like combo boxes that the user cleared, so a save after a failed load would wipe the stored settings. Catching the load error alone would even make this worse, since it guarantees that the page stays open. The catch and a block on saving therefore belong together.

I record the outcome of the load in a private boolean, `isDataLoaded`. The load handler sets it to false before the attempt and to true only once `BindData()` has returned. Resetting it on each load matters because the same control instance can be shown again, and an earlier success must not vouch for a later failure. When the load fails, the user sees a message that includes the exception text, and the handler returns before it moves focus into the form.

I considered attaching the save handler only after a successful load, or hiding the save image. The first leaves a visible button that silently does nothing, which is the kind of behaviour I want to get rid of. The second changes the state of an image that belongs to the host window, and other pages probably use that image too. Keeping the handler attached and letting it refuse with a message is clearer to the user and leaves the host alone.

The refusal sits at the very top of `CustomFields_MouseDown`, before the configuration-mode confirmation. There is no point in asking someone to confirm a change for all PCs and then telling them that it cannot be saved. The confirmation and everything after it keep their order for a page that loaded properly. The refusal tells the user to open the page again, which is useful advice because each Loaded event makes a fresh attempt.

For the save itself, the cleanest solution would be one transaction around the delete and the insert. I see no sign at these calls that the repository offers one, and an ambient transaction would only help if the data layer enlists in it, which I cannot assume. Inserting first and deleting afterwards does not work either, because `DeleteShipmentPackagesAll()` takes no argument and would delete the new rows too. So I read the stored rows before the delete and put them back if something goes wrong.

The read uses `GetShipmetnPackageCustomFields()`, which this control already uses to preselect the stored values. It goes inside the same `try` as the delete and the insert, with `previousFields` starting as null. In the catch block, a null list means that the read itself failed, so nothing has been deleted and there is nothing to restore. Any other value means that the delete was at least attempted, and `RestoreCustomFields` runs.

`RestoreCustomFields` deletes before it inserts. A failed `InsertAll` may already have stored some of the new rows, and inserting the old ones beside them would leave a mixture. I build new `EODCustomField` objects from the table name, field name and value, with `IsShipmentPackage` set to true, because the objects that were read may carry a stored key that an insert would reject. The table name is copied from each old row, not taken from the current setting. Two things still need checking: that the entity has no further property worth keeping, and that the read returns the same rows that the delete covers.

The restore can fail too, most obviously when the database connection has dropped. In that case the method returns false, and the message says that some or all of the earlier settings may be missing and asks the user to keep the page open and save again. That advice makes sense because the handler does not touch the selections in the form. The text shown is that of the original exception, since a second failure during the restore would usually only repeat the cause.

Suppose storage holds UCCID = "Formula.Serial" and Custom1 = "Formula.Weight", the user changes Custom1 to "Formula.Zone", and the insert throws. Under the present lines both old rows have been deleted, and the exception escapes. Under the new lines `previousFields` holds the two old rows, the restore clears whatever the insert left behind and writes them back, and the message reports that the save failed and that the previously saved settings are still in place. If the insert succeeds, the user sees the same confirmation as today.

The info images need less. With "Formula.Weight" selected, the prefix is stripped and "Weight" goes to `GetByFormulaName`. If that returns null, the present code simply returns, so the click appears to be broken. The new code says that the formula "Weight" could not be found and may have been renamed or deleted since the page was opened. An exception from the lookup gets its own message, because "not found" and "could not be read" call for different reactions.

I catch `Exception` in these places because I do not know which types the repositories throw, and these are event handlers at the edge of the user interface, where any failure has to end in a message. The cost is that such errors no longer reach an application-wide handler, if there is one that records them. Including the exception text in the messages keeps the cause available. I leave the success paths alone, so a caller would notice only the new messages, the refusal to save and the restored rows.

Tests should pin down the order of repository calls with a substitute that can be made to fail. A failing insert must leave exactly the previous rows, including their table names, and must not show the confirmation. A failing read must lead to no delete at all. A failed load followed by a click on save must leave storage untouched, and a later successful load must allow saving again. An empty previous configuration deserves a case too: the restore then inserts an empty list and should still report success.

@@ -4,7 +4,8 @@
  * fills six combo boxes from the formula repository and preselects the values already stored as
  * custom fields. Clicking the save image asks for confirmation when the configuration is shared
  * and checks configuration access. It then replaces every stored shipment-package custom field
- * with the current selections. The info images open a viewer that shows the text of the selected
+ * with the current selections. If that fails, the previous custom fields are put back, and if the
+ * load failed, saving is refused. The info images open a viewer that shows the text of the selected
  * formula. Unloading detaches the save handler.
  */
 using EvlaVia.Common.Enums;
@@ -40,6 +41,11 @@
         /// imgInfo_MouseDown.
         /// </summary>
         FormulaRepository formulaRepository = new FormulaRepository();
+        /// <summary>
+        /// True only after BindData has completed for the current load. Saving is refused while it
+        /// is false, because combo boxes that were never filled would be saved as cleared fields.
+        /// </summary>
+        private bool isDataLoaded = false;
         #endregion
 
         #region ----- Constructor ------
@@ -68,7 +74,18 @@
             // handlers from piling up when the control is shown again.
             img.MouseDown += CustomFields_MouseDown;
             lblPageTitle.Content = "Shipment Packages";
-            BindData();
+            // Reset on every load, so an earlier success does not hide a later failure.
+            isDataLoaded = false;
+            try
+            {
+                BindData();
+                isDataLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                EvlaViaMessageBox.Show("The shipment package settings could not be loaded. Saving is disabled until this page loads successfully." + Environment.NewLine + Environment.NewLine + ex.Message, "Load Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             cmbSICustomField1.Focus();
         }
 
@@ -142,6 +159,14 @@
 
         private void CustomFields_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // After a failed load the form does not show what is stored, so saving it would
+            // overwrite the stored fields with blanks.
+            if (!isDataLoaded)
+            {
+                EvlaViaMessageBox.Show("The shipment package settings could not be loaded, so they cannot be saved. Please open this page again and retry.", "Save Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Outside PC mode the settings are shared, so the user must confirm. Any answer other
             // than Yes stops the save before anything is written.
             if (Config.License.CustomerPC.ConfigMode != ConfigMode.PC.ToString())
@@ -197,9 +222,50 @@
             }
             // All existing shipment-package custom fields are deleted before the new set is
             // inserted. This is how fields cleared in the form also disappear from storage.
-            customFieldRepository.DeleteShipmentPackagesAll();
-            customFieldRepository.InsertAll(eodCustomFields);
+            List<EODCustomField> previousFields = null;
+            try
+            {
+                // The stored rows are read before the delete so that a failed save can be undone.
+                previousFields = customFieldRepository.GetShipmetnPackageCustomFields();
+                customFieldRepository.DeleteShipmentPackagesAll();
+                customFieldRepository.InsertAll(eodCustomFields);
+            }
+            catch (Exception ex)
+            {
+                // A null list means the read itself failed, so nothing has been deleted yet.
+                bool isPreviousKept = previousFields == null || RestoreCustomFields(customFieldRepository, previousFields);
+                string outcome = isPreviousKept
+                    ? "The previously saved settings are still in place."
+                    : "The previously saved settings could not be restored, so some or all of them may be missing. Please keep this page open and save again.";
+                EvlaViaMessageBox.Show("Shipment packages could not be saved. " + outcome + Environment.NewLine + Environment.NewLine + ex.Message, "Save Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             EvlaViaMessageBox.Show("Shipment packages has been saved successfully.", "Confirmation");
+        }
+
+        /// <summary>
+        /// Puts back the shipment-package custom fields that were stored before a failed save.
+        /// </summary>
+        /// <param name="customFieldRepository">The repository used by the failed save.</param>
+        /// <param name="previousFields">The rows that were stored before the save.</param>
+        /// <returns>True if the previous rows are stored again; otherwise false.</returns>
+        private bool RestoreCustomFields(EODCustomFieldRepository customFieldRepository, List<EODCustomField> previousFields)
+        {
+            try
+            {
+                // The failed insert may have stored some of the new rows, so they are deleted first.
+                customFieldRepository.DeleteShipmentPackagesAll();
+                // New objects are inserted, as in a normal save, so no stored key is reused.
+                customFieldRepository.InsertAll(previousFields
+                    .Select(p => new EODCustomField { TableName = p.TableName, FieldName = p.FieldName, FieldValue = p.FieldValue, IsShipmentPackage = true })
+                    .ToList());
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller reports the original error together with the failed restore.
+                return false;
+            }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -247,9 +313,21 @@
             // Replace removes every occurrence of the prefix, so "Formula.Weight" becomes "Weight"
             // before the lookup by formula name.
             formulaName = formulaName.Replace("Formula.", "");
-            Formula formula = formulaRepository.GetByFormulaName(formulaName, false);
+            Formula formula;
+            try
+            {
+                formula = formulaRepository.GetByFormulaName(formulaName, false);
+            }
+            catch (Exception ex)
+            {
+                EvlaViaMessageBox.Show("The formula \"" + formulaName + "\" could not be read." + Environment.NewLine + Environment.NewLine + ex.Message, "Formula", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             if (formula == null)
-                return;
+            {
+                EvlaViaMessageBox.Show("The formula \"" + formulaName + "\" could not be found. It may have been renamed or deleted since this page was opened.", "Formula", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // Setting Owner ties the viewer to this control's window so it stays above that window
             // while it is open.
             CustomFieldViewer customFieldViewer = new CustomFieldViewer(formula.Name, formula.FormulaText, "Formula") { Owner = Window.GetWindow(this) };
